ToXml is meant to return only the UISTATUS parameters that changed, and an empty string when there is nothing to report. Today a change in a value that is never written for the module type still produces a section: a second-channel reading on a non-twin module, an input level on a non-Cif module, or a decoder status on any module gives a header and closing tag with no parameters between them. In those cases ToXml should return an empty string, so callers can trust it to mean "nothing to send". Sections that do carry parameters must stay exactly as they are.

ToXml makes two separate decisions about what changed. The first is the large outer condition, which compares every live field with its copy and never looks at tipoEquipo. The second happens further down, where each parameter is written only if it differs and, for some of them, only if the module type carries it. If the outer condition says yes and every inner one says no, the method still opens the section, closes it and returns it with nothing inside.

Three groups of fields can cause that. InputLevel is compared for every type, yet it is written only for Cif8000 and CifTwin8000. The seven second-channel fields, from Ber2 to InPowerDbuv2, are also compared for every type, yet they are written only when IsTwinModuleWithS18OrS19AndS21 passes. DecoderStatus is the oddest one: it sits in the outer condition, but ToXml has no block that writes it, so a change there alone can never yield a parameter on any module.

This matters because the empty string is how the method says there is nothing to send. A caller that checks for it gets a non-empty result and probably passes on a section with no content. The live values can drift in ways ToXml does not control, since the control code assigns members such as DeviceCode and Temperature directly on a uiStatus object. I therefore don't want to rely on inapplicable fields never being touched.

Take a module that fails the twin check, with Ber2Copy at "0", Ber2 at "3" and every other pair equal. Under the present condition the Ber2 comparison is true, so the method builds the opening tag, the number 9 and the name UISTATUS, skips the whole second-channel block and appends the closing tag. With the new test the first group finds no difference, the Cif check does not apply or finds InputLevel equal, and the twin check is false, so the result is String.Empty. On a module that passes the twin check, the same values give parameter 14 with "3" both before and after.

Input level behaves the same way. With InputLevelCopy at "40" and InputLevel at "45", Cif8000 gets parameter 5 today and still will. Any type other than the two Cif ones gets a bare section today when that is the only difference, and will get an empty string instead. For DecoderStatus going from "0" to "1" with nothing else changed, every type moves from the bare section to the empty string.

The fix is to make the outer decision follow the same gates as the writing. I put it in a private method, HasChangesToReport, which takes the module type. It first checks the ten fields ToXml writes for any type, then InputLevel if the type carries it, then the second-channel fields if the twin check passes. DecoderStatus is left out on purpose, and the comment there says why, because otherwise its absence looks like an oversight that someone would helpfully undo.

The other obvious route is to build the text first and return an empty string if it still equals the bare header when the blocks are done. That is shorter and cannot fall out of step with the blocks. I still prefer the explicit test, because the method already has the shape of asking first and building second, and comparing against a header string hides the rule about types inside a text comparison. The price is that a new parameter has to be mentioned in two places, which is already true of the present condition, and the new summary states it.

Which types carry an input level is currently spelled out in ToXml and again in ToXmlComplete. My test would have been a third copy of that pair of comparisons, and a mismatch between copies is exactly the sort of fault I am fixing. So I give the question one small static method, HasInputLevel, and let all three places use it. It names the same two types, so ToXmlComplete writes parameter 5 for precisely the modules it does now.

I considered giving DecoderStatus a parameter of its own instead of dropping it from the test. That would put something new on the wire, and whatever reads these sections probably has firm expectations about them, so it is not a choice to slip into a correction of the empty-section case. I also leave alone the fields that ToXml writes without a type gate, such as Ber and InPowerDbuv. Whether every type should report them is a separate question, and their output does not change here.

A mixed change needs no special care. If Temperature moves from "40" to "41" on a non-twin module while Ber2 also differs, the first group is enough to open the section, parameter 11 goes in, and Ber2 is still skipped by its own block. The text is the same as today. The string comparisons are the same value comparisons as before, so null and empty text are told apart just as they are now.

Several comments describe the old mismatch as a fact of life and would become false. The one on the second-channel copies says they are compared for every module type, the one above the outer condition explains how an empty section can come out, the one above the second-channel block says differences still satisfy the outer test, and the one before the final return says that no field differs. Each has to describe the gated rule instead, as does the summary of ToXml.

Tests should pin down both sides of each gate. For a lone change in InputLevel, one of the Ber2 to InPowerDbuv2 fields, or DecoderStatus, the result should be String.Empty on a type that does not write it. For the first two, a type that does write it should still give a section with that single parameter. A loop over the ten ungated fields, changing one at a time and expecting a non-empty section, would catch any field lost from the new test. One mixed case would then confirm that an ignored difference does not suppress a real one.

@@ -79,8 +79,8 @@
       public string DeviceCodeCopy { get; set; }
 
       /// <summary>
-      /// Second-channel baselines, compared in ToXml's outer test for every module type even though
-      /// the matching parameters are emitted only for modules that pass the twin check.
+      /// Second-channel baselines; ToXml looks at them only for modules that pass the twin check,
+      /// the same modules for which the matching parameters are emitted.
       /// </summary>
       public string Ber2Copy { get; set; }
       public string Sn2Copy { get; set; }
@@ -308,34 +308,15 @@
          }
       }
       /// <summary>
-      /// Builds a section 9 string holding only changed parameters, or String.Empty when every live
-      /// field equals its copy. Since copies are never advanced here, calling it twice without a
-      /// new Parse returns the same text both times.
+      /// Builds a section 9 string holding only changed parameters, or String.Empty when nothing
+      /// that is written for this module type differs from its copy. Since copies are never
+      /// advanced here, calling it twice without a new Parse returns the same text both times.
       /// </summary>
       public string ToXml(ModuleTypes tipoEquipo)
       {
-         // The outer test covers all nineteen pairs regardless of module type, while the emission
-         // below is further gated by type, so the returned string can be the section header and
-         // closing tag with no parameters between them.
-         if( RefreshValues != RefreshValuesCopy ||
-               Temperature != TemperatureCopy ||
-               DeviceCode  != DeviceCodeCopy ||
-               InputLevel  != InputLevelCopy ||
-               DecoderStatus != DecoderStatusCopy ||
-               Ber         != BerCopy ||
-               Sn          != SnCopy ||
-               PsiFiltered != PsiFilteredCopy ||
-               OutputMuxBw != OutputMuxBwCopy ||
-               CurrFifoLevel != CurrFifoLevelCopy ||
-               MaxFifoLevel  != MaxFifoLevelCopy || 
-               InPowerDbuv   != InPowerDbuvCopy ||
-               Ber2          != Ber2Copy ||
-               Sn2           != Sn2Copy ||
-               PsiFiltered2  != PsiFiltered2Copy ||
-               OutputMuxBw2  != OutputMuxBw2Copy ||
-               CurrFifoLevel2!= CurrFifoLevel2Copy ||
-               MaxFifoLevel2 != MaxFifoLevel2Copy ||
-               InPowerDbuv2  != InPowerDbuv2Copy)
+         // The test applies the same type gates as the emission below, so the header and closing
+         // tag are built only when at least one parameter goes between them.
+         if (HasChangesToReport(tipoEquipo))
          {
             // Section header: opening tag, the section number 9 and the name UISTATUS, each
             // followed by a carriage return; the closing "</s>\r" is appended at the end.
@@ -377,8 +358,7 @@
             }
             // Input Level is written only for the two Cif types, even if it differs from its copy
             // on any other module.
-            if(  tipoEquipo == ModuleTypes.Cif8000 || 
-                 tipoEquipo == ModuleTypes.CifTwin8000)
+            if (HasInputLevel(tipoEquipo))
                if (InputLevel != InputLevelCopy)
                {
                   xml += Parameter.ParameterBeginToXml(5, "Input Level");
@@ -452,7 +432,7 @@
             }
 
             // Parameters 14, 15 and 17 to 21 are written only when the twin check passes; for
-            // other modules their differences still satisfy the outer test but add nothing here.
+            // other modules HasChangesToReport ignores their differences as well.
             if (ModuleBase.IsTwinModuleWithS18OrS19AndS21(tipoEquipo))
             {
                if (Ber2 != Ber2Copy)
@@ -502,8 +482,49 @@
             xml += "</s>\r";
             return xml;
          }
-         // No field differs from its copy, so nothing is sent.
+         // No parameter written for this module type differs from its copy, so nothing is sent.
          return String.Empty;
+      }
+      /// <summary>
+      /// Tells whether ToXml has at least one parameter to write for the module type. Each test
+      /// matches a block in ToXml, so a parameter added there needs its test here too.
+      /// DecoderStatus is left out because ToXml never writes it.
+      /// </summary>
+      private bool HasChangesToReport(ModuleTypes moduleType)
+      {
+         // Parameters that ToXml writes for any module type.
+         if (RefreshValues != RefreshValuesCopy ||
+               Ber           != BerCopy ||
+               Sn            != SnCopy ||
+               PsiFiltered   != PsiFilteredCopy ||
+               OutputMuxBw   != OutputMuxBwCopy ||
+               CurrFifoLevel != CurrFifoLevelCopy ||
+               MaxFifoLevel  != MaxFifoLevelCopy ||
+               Temperature   != TemperatureCopy ||
+               InPowerDbuv   != InPowerDbuvCopy ||
+               DeviceCode    != DeviceCodeCopy)
+            return true;
+
+         if (HasInputLevel(moduleType) && InputLevel != InputLevelCopy)
+            return true;
+
+         // Second-channel parameters count only for modules that pass the twin check.
+         return ModuleBase.IsTwinModuleWithS18OrS19AndS21(moduleType) &&
+               (Ber2           != Ber2Copy ||
+                Sn2            != Sn2Copy ||
+                PsiFiltered2   != PsiFiltered2Copy ||
+                OutputMuxBw2   != OutputMuxBw2Copy ||
+                CurrFifoLevel2 != CurrFifoLevel2Copy ||
+                MaxFifoLevel2  != MaxFifoLevel2Copy ||
+                InPowerDbuv2   != InPowerDbuv2Copy);
+      }
+      /// <summary>
+      /// True for the two Cif types, the only ones that carry Input Level (parameter 5).
+      /// </summary>
+      private static bool HasInputLevel(ModuleTypes moduleType)
+      {
+         return moduleType == ModuleTypes.Cif8000 ||
+               moduleType == ModuleTypes.CifTwin8000;
       }
       /// <summary>
       /// Builds the whole section regardless of the copy fields, choosing which parameters appear
@@ -561,8 +582,7 @@
             xml += Parameter.ParameterEndToXml();
          }
          // Input Level appears only for the two Cif types, mirroring the gate in ToXml.
-         if (moduleType == ModuleTypes.Cif8000 ||
-            moduleType == ModuleTypes.CifTwin8000)
+         if (HasInputLevel(moduleType))
          {
             xml += Parameter.ParameterBeginToXml(5, "Input Level", ParameterTypes.O);
             xml += Parameter.TextToXml(InputLevel);
